LinearPredictorAlt holds packed quantization entries, but the only place that unpacks them is its printed description. Code that needs the exponent, step size or number of magnitude bit planes for one position has to repeat the bit arithmetic, and for the derived kind must also scale the single base entry itself. Let callers ask for these three values by row and column, for every quantization kind. Positions the printout skips should be refused, as should a step size where the kind carries none. The printed text must stay exactly as it is.

The coefficients table is public, but its entries are packed integers. The unpacking lives inside the string-building loops: one layout shifts right by 3 and masks with 31, the other shifts right by 11 with the same mask and also turns the low eleven bits into a fraction. The results go into num and num3 and then straight into text. A caller who wants the numbers rather than the text has nothing to call.

That matters because the numbers are the reason to keep the table at all. DataDecoder takes a DataModel in its constructor, so code working from the model probably needs an exponent or a step size sooner or later. Today it would have to know which of the two layouts applies and copy the shifts. The same arithmetic already appears twice per layout here, once for entry [0][0] and once for the others, and a further copy elsewhere could easily drift.

The derived kind makes the gap wider. Under that convention only one base entry is signalled, and the exponent for each later resolution level follows from it: the first level above the lowest band shares the base exponent, and each level after that is one smaller. I take the row to be the resolution level and the column to be the band within it, which fits the way the loops treat [0][0] on its own. Nothing in the printing code applies that rule; it only unpacks what is stored.

So I want three public lookups by row and column: the exponent, the step size, and the count of magnitude bit planes. The last is the guard-bit count plus the exponent minus one, the usual relation in this kind of wavelet coding. It belongs here because GetGuardBitCount already supplies the other half of the sum, and a caller should not have to remember the minus one.

Beneath them I put two small private unpackers that work on a single packed entry. The printing loops use those as well, so each bit layout is written down once. The examples now in the loop comments, 0x50 giving 10 and exponent 2 with fraction 512 giving 0.3125, move to the unpackers, because that is where the arithmetic they explain now sits.

It is tempting to let the loops call the public lookups directly, but that would be wrong for the derived kind. If a table of that kind ever held more than the base entry, the printout today shows the stored values, while the lookup would ignore them and scale the base. The text has to stay as it is, so the loops unpack the stored entry and only the lookups apply the derived rule. I expect derived tables to hold just one entry, but the printout should not depend on that.

Take a base entry of 0x1200. Its exponent field is 2 and its fraction is 512, so the present expression gives 1.25 divided by 4, and the text reads "(0,2,0.3125". With the new code the text is the same, and asking for row 0, column 0 returns exponent 2 and step 0.3125. If the kind is derived, row 3, column 1 returns exponent 0 and step 1.25, a result that today's code offers nowhere.

With two guard bits, the same table has three magnitude bit planes at row 0 and one at row 3. For the kind without quantization, an entry of 0x50 prints 10 today and still does, and the exponent lookup returns 10 too. These are handy values for a test, since each can be checked by hand.

The derived step size needs care. The existing formula divides by -1 shifted left by the exponent, and that works because a five-bit field can never be negative. A derived exponent can be. With a base of 2, row 4 comes to -1, and C# masks a shift count, so shifting by -1 really shifts by 31 and would give a tiny nonsense value. I therefore compute the base step with the existing formula and multiply it by a power of two from Math.Pow, which gives 2.5 for row 4.

I keep the float formula in the unpacker as it stands rather than rewriting it more naturally. The printed text comes from converting that double, and an identical expression is the simplest guarantee of identical digits. The fraction has eleven bits and the divisor is a power of two, so nothing is rounded, and multiplying by another power of two for later rows stays exact as well.

The loops skip two sorts of position: anything in row 0 other than column 0, and column 0 of any later row. Those cells are probably padding, and unpacking one would quietly give a plausible exponent of 0. The lookups therefore throw ArgumentOutOfRangeException for them and for negative indices. For the kinds that store every entry, a position beyond the table still fails through ordinary array indexing. For the derived kind no upper limit is checked, because the entry itself does not say how many levels exist.

A step size makes no sense when the kind is 0, because that layout has no fraction field and the printout shows only the exponent. Returning 1 would be defensible for reversible coding, but it would hide a caller that took the wrong path. I throw InvalidOperationException there instead. The exponent and the bit-plane count still work for that kind, as both depend only on the exponent and the guard bits.

Kinds other than 0 and 1 take the stored entry and the wider layout, so an unexpected value is read just as the printing code reads it now. The exception types and Math are written with their System prefix, which spares the file an import. I also describe the table's indexing on the coefficients field, since row and column are now something callers pass in and the rule should be readable there.

A test should pin the printed text for one table of each layout, so that sharing the unpackers is shown to change nothing. It should then check the lookups for a derived table at rows 0, 1, 3 and 4, which covers the shared exponent at row 1 and the negative one at row 4. Last come the refusals: row 0 with column 1, row 1 with column 0, a negative row, and a step size for kind 0.

@@ -40,14 +40,12 @@
 					{
 						if (i == 0 && j == 0)
 						{
-							// The printed field sits in bits 3 to 7, so an entry of 0x50 prints
-							// 10.
-							num = (this.coefficients[0][0] >> 3 & 31);
+							num = this.UnpackExponent(this.coefficients[0][0]);
 							toString = toString + "(0," + num.ToString() + "\n";
 						}
 						else if (i != 0 && j > 0)
 						{
-							num = (this.coefficients[i][j] >> 3 & 31);
+							num = this.UnpackExponent(this.coefficients[i][j]);
 							toString = string.Concat(new string[]
 							{
 								toString,
@@ -72,18 +70,14 @@
 					{
 						if (k == 0 && l == 0)
 						{
-							num = (this.coefficients[0][0] >> 11 & 31);
-							// The exponent comes from bits 11 to 15 and the fraction from bits 0
-							// to 10, giving (1 + fraction/2048) / 2^exponent. For example,
-							// exponent 2 with fraction 512 prints 0.3125, and exponent 0 with
-							// fraction 0 prints 1.
-							double num3 = (-1f - (this.coefficients[0][0] & 2047) / 2048f) / (-1 << num);
+							num = this.UnpackExponent(this.coefficients[0][0]);
+							double num3 = this.UnpackStep(this.coefficients[0][0]);
 							toString = toString + "(0," + num.ToString() + "," + num3.ToString() + "\n";
 						}
 						else if (k != 0 && l > 0)
 						{
-							num = (this.coefficients[k][l] >> 11 & 31);
-							double num3 = (-1f - (this.coefficients[k][l] & 2047) / 2048f) / (-1 << num);
+							num = this.UnpackExponent(this.coefficients[k][l]);
+							double num3 = this.UnpackStep(this.coefficients[k][l]);
 							toString = string.Concat(new string[]
 							{
 								toString,
@@ -111,6 +105,10 @@
 
 		public int precision;
 
+		/// <summary>
+		/// The packed entries by row and column. Row 0 uses column 0 only; later rows use the
+		/// columns from 1 up. The derived kind needs [0][0] alone.
+		/// </summary>
 		public int[][] coefficients;
 
 		private int cachedKind = -1;
@@ -123,6 +121,54 @@
 		private void SetOwner(DataModel model)
 		{
 			this.owner = model;
+		}
+
+		/// <summary>
+		/// The exponent field of a packed entry: bits 3 to 7 in the three-field layout, so that
+		/// 0x50 gives 10, and bits 11 to 15 in the four-field one.
+		/// </summary>
+		private int UnpackExponent(int entry)
+		{
+			return entry >> (this.GetQuantizationType() == 0 ? 3 : 11) & 31;
+		}
+
+		/// <summary>
+		/// The step size of a packed four-field entry: (1 + fraction/2048) / 2^exponent, with the
+		/// fraction in bits 0 to 10. For example, exponent 2 with fraction 512 gives 0.3125, and
+		/// exponent 0 with fraction 0 gives 1.
+		/// </summary>
+		private double UnpackStep(int entry)
+		{
+			return (-1f - (entry & 2047) / 2048f) / (-1 << this.UnpackExponent(entry));
+		}
+
+		/// <summary>
+		/// The packed entry that governs a position; always [0][0] for the derived kind.
+		/// </summary>
+		private int FindEntry(int row, int column)
+		{
+			if (row < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("row");
+			}
+			if (column < 0 || (row == 0) != (column == 0))
+			{
+				throw new System.ArgumentOutOfRangeException("column");
+			}
+			if (this.GetQuantizationType() == 1)
+			{
+				return this.coefficients[0][0];
+			}
+			return this.coefficients[row][column];
+		}
+
+		/// <summary>
+		/// How far the exponent of a row lies below that of its entry: 0 unless the kind is
+		/// derived, where rows 0 and 1 share the base exponent and each later row loses one.
+		/// </summary>
+		private int GetExponentDrop(int row)
+		{
+			return this.GetQuantizationType() == 1 && row > 0 ? row - 1 : 0;
 		}
 
 		/// <summary>
@@ -149,5 +195,35 @@
 			}
 			return this.cachedCount;
 		}
+
+		/// <summary>
+		/// The exponent at a position. For the derived kind it is worked out from the base entry
+		/// and can fall below 0 in high rows.
+		/// </summary>
+		public int GetExponent(int row, int column)
+		{
+			return this.UnpackExponent(this.FindEntry(row, column)) - this.GetExponentDrop(row);
+		}
+
+		/// <summary>
+		/// The step size at a position. Kind 0 carries no step size and is refused.
+		/// </summary>
+		public double GetStepSize(int row, int column)
+		{
+			if (this.GetQuantizationType() == 0)
+			{
+				throw new System.InvalidOperationException("No step size without quantization");
+			}
+			// Scaled afterwards, since a negative exponent cannot be used as a shift count.
+			return this.UnpackStep(this.FindEntry(row, column)) * System.Math.Pow(2, this.GetExponentDrop(row));
+		}
+
+		/// <summary>
+		/// The number of magnitude bit planes at a position: guard bits plus exponent, less one.
+		/// </summary>
+		public int GetMagnitudeBitCount(int row, int column)
+		{
+			return this.GetGuardBitCount() + this.GetExponent(row, column) - 1;
+		}
 	}
 }
